A human NPC does not distinguish between opponents. The suspicion it has built up against one target carries over to whichever target comes next, so a newcomer can be noticed the instant it enters view because of what somebody else did. In the same way, the NPC keeps standing at a cover it picked against the previous target until the search interval runs out. Suspicion should belong to the target that earned it and still fade with time if the NPC returns to that target. Cover should be reconsidered as soon as the opponent changes. Behaviour against a single target must stay the same.

UpdatePersonalAwareness takes the target as a parameter, but the suspicion it works on is a single number for the whole brain. When the target is seen, `_suspicion` grows by `rate * Time.Delta` from whatever value it holds, and nothing checks whose value that is. Since `isAware` is true once `_suspicion >= 1f`, a level earned by one opponent counts fully for the next. The summary describes suspicion in terms of "la cible", and that only holds while the target never changes.

Suppose target A has brought `_suspicion` to 1 and the next update passes B, who has just come into frontal view while the NPC is not in combat. Today the sum is capped by `MathF.Min( 1f, ... )`, stays at 1, and B is noticed on the first update. With suspicion kept per target, B starts at 0. Taking a rate of 0.5 and a frame of 0.02 seconds as example figures, B stands at 0.01 after that update and has to earn the rest.

The cover choice has the same flaw. PickBestCover receives both `focus` and `target`, so its answer concerns a particular opponent, yet a new search happens only when the current cover is no longer valid or `_sinceLastCoverSearch` exceeds CoverSearchInterval. If the interval were 3 seconds and the opponent changed 1 second after the last search, the NPC would use a cover picked against the wrong person for about 2 more seconds. Remembering the target of the last search and comparing it with the current one makes that search happen at once.

The shortest fix for suspicion would be to set it to zero whenever the target differs from the last one. I do not want that, because the target is probably picked by something like proximity, and two players at nearly equal distances could then swap places from one update to the next. Each swap would wipe the progress, and the NPC might never notice either of them. So I set aside the outgoing target's level with the time it was left, and restore it, reduced by the time elapsed, when that target comes back.

The fading uses SuspicionDecayRate, so a target that is not being followed loses suspicion at the configured rate. If A is left at 0.6 and returns one second later with a decay rate of 0.2, it resumes at 0.4 before that update's own gain or loss. Under the present lines A would instead resume from whatever B had left in `_suspicion`. Working from the stored time means nothing has to tick for absent targets.

The stored levels must not pile up over a long session. On every change of target I drop entries whose object is no longer valid and entries that have faded to zero, and the incoming target's entry is taken out as it is restored. A target destroyed while it was being followed is not stored at all. This cleanup allocates a small list, but only when the target actually changes. With a steady target the method returns after one comparison.

The very first target is a special case. There is no previous owner, so I leave `_suspicion` as it is instead of forcing it to zero, in case another part of the class raises it beforehand. Any other code that writes `_suspicion` directly and then changes target still has to be checked, since the value it writes would now be filed under the old target. The field keeps its name and meaning as the level for the current target, and the signatures of UpdatePersonalAwareness and TryCoverWish do not change.

Two consequences deserve attention. In Combat or Search a frontal view alone still makes the NPC aware, because that part of the `isAware` expression is untouched, so a fighting NPC can still turn on a second visible opponent immediately. And if the target really does alternate at every update, cover is searched at every update too. I accept that, since holding a cover chosen against someone else is the fault being corrected.

A test should fill suspicion against A, pass B in frontal view outside combat, and expect B not to be noticed on that first update. Another should go from A to B and back, expecting A's level to be reduced by the decay for the elapsed time. A third should change opponents within CoverSearchInterval and expect a new cover choice, while an unchanged opponent with a valid cover triggers none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sandbox;
 using TheFirstSpark.AI;
 
@@ -7,6 +8,7 @@
 	/// Suspicion : la vue (frontale, ou périphérique si <see cref="PeripheralBuildsSuspicion"/>) la fait monter, plus vite
 	/// quand la cible est dans le tiers central du champ ; sinon elle redescend. Conscience = omni très proche, suspicion
 	/// pleine, ou vue frontale quand le NPC est déjà en combat / recherche.
+	/// La suspicion est propre à chaque cible : une nouvelle cible n’hérite pas de celle de la précédente.
 	/// </summary>
 	protected override void UpdatePersonalAwareness( GameObject target, float dist, out bool isAware )
 	{
@@ -17,6 +19,8 @@
 		var frontal = Perception.CanSee( Scene, WorldPosition, forward, GameObject, pos, AwarenessRange, ViewHalfAngle, targetRoot: target );
 		var peripheral = !frontal && PeripheralBuildsSuspicion
 			&& Perception.CanSee( Scene, WorldPosition, forward, GameObject, pos, PeripheralRange, PeripheralHalfAngle, targetRoot: target );
+
+		SwitchSuspicionTarget( target );
 
 		if ( frontal || peripheral )
 		{
@@ -31,7 +35,47 @@
 		isAware = close || _suspicion >= 1f || frontal && State is AiState.Combat or AiState.Search;
 	}
 
-	/// <summary>Wish vers le meilleur <see cref="CoverPoint"/>, ou null s’il n’y en a pas d’utile.</summary>
+	/// <summary>Cible à laquelle se rapporte <c>_suspicion</c>.</summary>
+	GameObject _suspicionTarget;
+
+	/// <summary>Cible contre laquelle la dernière recherche de couverture a été faite.</summary>
+	GameObject _coverTarget;
+
+	/// <summary>Suspicion laissée par les cibles précédentes, avec l’instant où le NPC a cessé de les suivre.</summary>
+	readonly Dictionary<GameObject, (float Value, float LeftAt)> _pastSuspicions = new();
+
+	/// <summary>Range la suspicion de l’ancienne cible et reprend celle de la nouvelle (zéro si elle est inconnue).</summary>
+	void SwitchSuspicionTarget( GameObject target )
+	{
+		if ( _suspicionTarget == target ) return;
+
+		var previous = _suspicionTarget;
+		_suspicionTarget = target;
+
+		// Toute première cible : rien à ranger, on garde la valeur courante.
+		if ( previous is null ) return;
+
+		if ( previous.IsValid ) _pastSuspicions[previous] = (_suspicion, Time.Now);
+
+		// On oublie les cibles détruites et celles dont la suspicion est retombée.
+		var forgotten = _pastSuspicions
+			.Where( p => !p.Key.IsValid || DecayedSuspicion( p.Value ) <= 0f )
+			.Select( p => p.Key ).ToList();
+		foreach ( var key in forgotten ) _pastSuspicions.Remove( key );
+
+		_suspicion = _pastSuspicions.Remove( target, out var past ) ? DecayedSuspicion( past ) : 0f;
+	}
+
+	/// <summary>Suspicion restante d’une cible qui n’est plus suivie, au rythme de <see cref="SuspicionDecayRate"/>.</summary>
+	float DecayedSuspicion( (float Value, float LeftAt) past )
+	{
+		return MathF.Max( 0f, past.Value - SuspicionDecayRate * (Time.Now - past.LeftAt) );
+	}
+
+	/// <summary>
+	/// Wish vers le meilleur <see cref="CoverPoint"/>, ou null s’il n’y en a pas d’utile. Le choix vaut pour une cible
+	/// donnée : il est refait dès qu’elle change.
+	/// </summary>
 	Vector3? TryCoverWish( GameObject target, float dist, Vector3 focus )
 	{
 		if ( _coverCache is null || _sinceCoverRefresh > CoverSearchInterval )
@@ -40,12 +84,13 @@
 			_sinceCoverRefresh = 0f;
 		}
 
-		if ( _currentCover is not { IsValid: true } || _sinceLastCoverSearch > CoverSearchInterval )
+		if ( _currentCover is not { IsValid: true } || _coverTarget != target || _sinceLastCoverSearch > CoverSearchInterval )
 		{
 			var candidates = _coverCache
 				.Where( c => c.IsValid && c.Available && (c.WorldPosition - WorldPosition).Length <= CoverMaxDistance )
 				.Select( c => c.GameObject ).ToList();
 			_currentCover = HumanNpcTactical.PickBestCover( Scene, WorldPosition, candidates, focus, GameObject, target, _salt );
+			_coverTarget = target;
 			_sinceLastCoverSearch = 0f;
 		}
 
